Learned skills are kept in numbered slots, but a player has no way to rearrange them, and the bookkeeping behind the slots is fragile. Loading skill data again keeps the previous slots, so the next skill learned can throw or be left out. A skill that falls back to level 0 also keeps its slot.

A player should be able to swap two learned skills or put one in a chosen slot. The learned list should follow slot number, reloading should start with clean slots, and unlearned skills should give theirs up. Battle skills are built from that list, so its content and order matter.

Two things meet here: a missing ability and some weak bookkeeping under it. ChangeLearnSkillPos takes two skills and has an empty body, and it is private, so nothing outside can ask for a new arrangement. The slots live in LearnSkillPos, a dictionary from slot number to skill id, and LearnSkill is the flat list made from it. I know that UnitSkillBase walks LearnSkill by index when it sets up a unit's skills, so a rearrangement only has an effect if it reaches that list in the right order.

Before adding rearrangement I want the slots themselves to be sound. InitSkillLearnPos adds keys from 0 upward without emptying the dictionary first. When skill data loads, every level has just been zeroed, so it receives an empty list, adds nothing, and leaves whatever slots an earlier load left behind. LearnSkill is empty afterwards while LearnSkillPos may not be. The two disagree until the next skill is learned, and that is when the damage shows.

Take slots {1:5, 2:7} left over from before a reload, and let the player then learn skill 9. RefreshLearnSkillPos compares two slots with one learned skill, sees a difference, finds that 9 holds no slot, and calls Add with the learned count, 1, as the key. Key 1 is already held by skill 5, so Add throws an ArgumentException. A second load probably happens on a fresh login within the same run, which is an ordinary thing for a player to do.

With only {1:5} left over, the result is quieter and arguably worse. One slot against one learned skill passes the count comparison, so the body is skipped. SetLearnSkillPos then copies the slot values and LearnSkill becomes [5], naming a skill the player has not learned and omitting the one just learned. Equal counts do not mean equal contents, so that guard is the wrong test.

Emptying the slots at the start of InitSkillLearnPos settles both cases. Skill 9 then goes into slot 1 and LearnSkill is [9]. It also means that a direct second call with a non-empty list starts over from key 0 instead of throwing on the first repeated key. I clear only the dictionary there and not the LearnSkill list, because a caller could conceivably pass that very list as the argument, and clearing it would wipe the input before it is read.

Clearing on load does not cover a skill that returns to level 0 through SkillLevelUpOrIntensify. Today RefreshLearnSkillPos only ever adds, so such a skill keeps its slot and stays in LearnSkill. I therefore drop the count guard and make the method reconcile both ways: it frees every slot whose skill is no longer learned, then gives a slot to each learned skill without one. The keys to free are gathered first, because removing from a dictionary while enumerating it is not safe.

Once slots can be freed, the learned count no longer works as a key. With {1:5, 2:7, 3:9}, freeing skill 5 and then learning 11 gives a count of 3, which skill 9 already holds. It also fails when two skills need slots in one pass, since both would get the same key. The new choice starts at the number of held slots plus one and steps down while the key is taken. Only Count keys are held, so one of the Count + 1 candidates must be free and the search never goes below 1.

I considered always taking the lowest free number, which is simpler to describe. I prefer starting from the top because it keeps the numbers handed out today in the normal case. Skills learned one at a time from empty slots still get 1, 2, 3, and slots {0:5, 1:7} plus a newly learned 9 still give key 3. LearnSkillPos is public and other code may read its keys, so I do not want to renumber slots for no benefit. In the freed example, 11 takes slot 1, the gap left by 5.

The order of LearnSkill needs attention too. SetLearnSkillPos copies the values in enumeration order, which a dictionary does not promise and which can stop matching the keys once entries are removed and others added. Freeing slots and moving skills both do exactly that. Sorting the keys and reading the values by key makes slot number the single source of order. For dictionaries filled with ascending keys and never removed from, the list should come out as it does now.

For the swap I keep the existing name and parameters, make the method public and have it report whether anything could be done. It looks up the slot of each skill, exchanges the two values and rebuilds LearnSkill. With {1:5, 2:7, 3:9}, swapping 5 and 9 does nothing today; afterwards the slots are {1:9, 2:7, 3:5} and LearnSkill is [9, 7, 5]. If either skill holds no slot, it returns false before touching anything, so a request based on stale information cannot plant an unlearned skill.

Swapping alone cannot put a skill into an empty slot, so there is also a way to name the target slot. If another skill occupies it, the two trade places through the same swap; if it is empty, the skill leaves its old slot and takes the new one. Naming a skill's own slot counts as success and changes nothing. Negative slots are refused, mainly because -1 is what the slot lookup returns for "no slot" and must never become a real key.

I do not set an upper limit on slot numbers. How many slots the interface draws is its own decision, and inventing a maximum here would be a guess. The gap-filling rule still holds with distant slots: with {1:5, 10:7}, a new skill gets 3 and comes between them in the list. The arrangement is local state only. It survives level-ups, because slots refer to skills by id, and it goes away when skill data is loaded again, since every level is reset then.

One thing has to be checked outside this code. If something stores a placeholder such as 0 in LearnSkillPos to mark an empty slot, the next level-up will now free it, because 0 is not a learned skill. Nothing here writes such values, and an absent key already means an empty slot, so I think this is unlikely. Code that writes the dictionary directly and then calls SetLearnSkillPos keeps working, with the list now ordered by key.

Tests should pin the transitions rather than the helpers. Loading twice and then learning a skill must give exactly that skill in slot 1, with both one and two leftover slots. Dropping the first of three skills to level 0 and learning another must fill the gap without throwing. A swap, a move to an empty slot and a move to an occupied slot should each check both the slots and the list order, and the refused cases should confirm that neither has changed.

@@ -61,6 +61,7 @@
 	public SingletonDictionary<int> skGetValueNum = new SingletonDictionary<int> ();
 	/// <summary>
 	/// 目前已学会的技能
+	/// SetLearnSkillPos rebuilds it in slot order.
 	/// </summary>
 	public List<int> LearnSkill = new List<int>();
 	/// <summary>
@@ -71,7 +72,11 @@
 	/// 荣誉领取信息
 	/// </summary>
 	public List<Cj> achievements = new List<Cj>();
-	//技能点位置
+	/// <summary>
+	/// 技能点位置
+	/// Maps slot number to learned skill id. Slot numbers may have gaps, and an empty slot has no
+	/// key. Use ChangeLearnSkillPos or MoveLearnSkillToPos to rearrange, so LearnSkill follows.
+	/// </summary>
 	public Dictionary<int,int> LearnSkillPos = new Dictionary<int, int> ();
 	//是否是第一次加载UI界面
 	public bool isFirstPlayInUI;
@@ -455,7 +460,7 @@
 		}
 
 		// Every nonzero level was just zeroed, so LearnedSkill() returns an empty list here and
-		// LearnSkill ends up empty.
+		// both LearnSkill and the slots end up empty, whatever an earlier load left in them.
 		InitSkillLearnPos (LearnedSkill ());
 	}
 
@@ -507,7 +512,8 @@
 			usedSkills.Add (skill);
 		}
 
-		// Slots are updated before LearnSkill is rebuilt from their values.
+		// A newly learned skill takes a free slot and one back at level 0 gives its slot up, before
+		// LearnSkill is rebuilt in slot order.
 		RefreshLearnSkillPos ();
 		SetLearnSkillPos ();
 	}
@@ -576,8 +582,8 @@
 	/// </summary>
 	public void InitSkillLearnPos (List<int> skills)
 	{
-		// Keys run from 0 to n-1; LearnSkillPos is not cleared, so an existing key makes Add
-		// throw.
+		// Slots held before are dropped, so a second call starts over; keys run from 0 to n-1.
+		LearnSkillPos.Clear ();
 		for (int i = 0; i < skills.Count; i++) {
 			int ii = i;
 			LearnSkillPos.Add (ii, skills [ii]);
@@ -590,16 +596,38 @@
 	/// </summary>
 	public void RefreshLearnSkillPos ()
 	{
-		// Works only when the slot count and learned count differ; with slots {0:5, 1:7} and
-		// learned [5,7,9], id 9 is added under key 3.
-		if (LearnSkillPos.Count != LearnedSkill ().Count) {
-			for (int i = 0; i < LearnedSkill ().Count; i++) {
-				int ii = i;
-				if (!LearnSkillPos.ContainsValue (LearnedSkill () [ii])) {
-					LearnSkillPos.Add (LearnedSkill ().Count, LearnedSkill () [ii]);
-				}
-			}
-		}
+		List<int> learned = LearnedSkill ();
+		// Slots whose skill is no longer learned are freed first; the keys are collected before
+		// removing, because the dictionary must not change while it is enumerated.
+		List<int> freed = new List<int> ();
+		foreach (KeyValuePair<int, int> slot in LearnSkillPos) {
+			if (!learned.Contains (slot.Value)) {
+				freed.Add (slot.Key);
+			}
+		}
+		for (int i = 0; i < freed.Count; i++) {
+			LearnSkillPos.Remove (freed [i]);
+		}
+		// With slots {0:5, 1:7} and learned [5,7,9], id 9 is added under key 3.
+		for (int i = 0; i < learned.Count; i++) {
+			if (!LearnSkillPos.ContainsValue (learned [i])) {
+				LearnSkillPos.Add (GetFreeLearnSkillPos (), learned [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 新学技能使用的空位置
+	/// </summary>
+	private int GetFreeLearnSkillPos ()
+	{
+		// Only Count keys are held, so one of 1 to Count+1 is always free; with slots
+		// {2:7, 3:9} this gives 1.
+		int pos = LearnSkillPos.Count + 1;
+		while (LearnSkillPos.ContainsKey (pos)) {
+			pos--;
+		}
+		return pos;
 	}
 
 	/// <summary>
@@ -623,19 +651,70 @@
 
 
 	/// <summary>
-	/// LearnSkill follows the enumeration order of the slot values.
+	/// LearnSkill lists the slot values by ascending slot number.
 	/// </summary>
 	public void SetLearnSkillPos ()
 	{
+		// The keys are sorted because a dictionary's own order is not reliable after removals.
+		List<int> _pos = new List<int> (LearnSkillPos.Keys);
+		_pos.Sort ();
 		List<int> _ld = new List<int> ();
-		foreach (int _d in LearnSkillPos.Values) {
-			_ld.Add (_d);
+		for (int i = 0; i < _pos.Count; i++) {
+			_ld.Add (LearnSkillPos [_pos [i]]);
 		}
 		LearnSkill = _ld;
 	}
 
-	private void ChangeLearnSkillPos (int skill1, int skill2)
-	{
+	/// <summary>
+	/// 查找技能所在的位置
+	/// </summary>
+	/// <returns>The slot number, or -1 when the skill holds no slot.</returns>
+	public int GetLearnSkillPos (int skillId)
+	{
+		foreach (KeyValuePair<int, int> slot in LearnSkillPos) {
+			if (slot.Value == skillId) {
+				return slot.Key;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 交换两个已学技能的位置
+	/// </summary>
+	/// <returns><c>false</c> when either skill holds no slot; nothing changes then.</returns>
+	public bool ChangeLearnSkillPos (int skill1, int skill2)
+	{
+		int pos1 = GetLearnSkillPos (skill1);
+		int pos2 = GetLearnSkillPos (skill2);
+		if (pos1 < 0 || pos2 < 0) {
+			return false;
+		}
+		// With slots {1:5, 2:7, 3:9}, swapping 5 and 9 makes LearnSkill [9,7,5].
+		LearnSkillPos [pos1] = skill2;
+		LearnSkillPos [pos2] = skill1;
+		SetLearnSkillPos ();
+		return true;
+	}
+
+	/// <summary>
+	/// 把已学技能放到指定位置
+	/// </summary>
+	/// <returns><c>false</c> when the skill holds no slot or pos is negative.</returns>
+	public bool MoveLearnSkillToPos (int skillId, int pos)
+	{
+		int oldPos = GetLearnSkillPos (skillId);
+		if (oldPos < 0 || pos < 0) {
+			return false;
+		}
+		// A skill already in the target slot trades places with this one.
+		if (LearnSkillPos.ContainsKey (pos)) {
+			return ChangeLearnSkillPos (skillId, LearnSkillPos [pos]);
+		}
+		LearnSkillPos.Remove (oldPos);
+		LearnSkillPos.Add (pos, skillId);
+		SetLearnSkillPos ();
+		return true;
 	}
 
 	private void ClearLearnSkillPos ()
